The number of generated Ready PC offers grows in a straight line from the floor to the ceiling as parts are unlocked, and the only things a designer can tune are the two ends. There is no way to hold the shop small early on, fill it quickly, or add a jump partway through. Let designers author the pacing on the generation config asset, as points relating unlock progress to offer growth. Offers must never shrink as parts unlock, and the floor and ceiling must still hold at the ends. Assets with no pacing authored must keep today's counts.

The offer count is decided in `GetGeneratedOfferCount`, and the deciding expression is `Mathf.Lerp(floor, ceiling, progress)`. Progress is the fraction of parts above the minimum that are unlocked, so the count is a straight line between two authored numbers. `minGeneratedCount` and `maxGeneratedCount` move the ends of that line, but nothing on the asset bends it.

That matters because the two ends do different jobs from the middle. The floor is what a new player sees, and the ceiling is what a finished catalog shows. If a designer wants the middle to feel slower, the only lever today is lowering the ceiling, which also takes offers away from the player who has unlocked everything. Raising the floor to make the middle fuller has the mirror problem at the start.

The documented example shows how rigid this is. With counts 7 and 16, a minimum of 6 parts, a total of 24 and 12 unlocked, progress is 6/18 and the result is always 10. At 18 unlocked, progress is 12/18 and the result is always 13. No setting can make the first of those 8 while keeping 7 and 16 at the ends.

I want a short list of authored points on this asset, each pairing a percentage of unlock progress with a percentage of the way from floor to ceiling. Between points the count interpolates linearly, with an implicit start at 0 and 0 and an implicit finish at 100 and 100. That keeps the model the code already has, a lerp between floor and ceiling, and only changes the fraction fed into it.

An `AnimationCurve` is the obvious Unity alternative, and I decide against it. Its tangents can overshoot or dip between keys, so a curve that looks fine can make the count fall after an unlock. Integer percentages are also closer to how this asset expresses its other tuning, with whole-number counts, and they can be folded into a hash one value at a time. A single exponent would be smaller still, but it cannot express a plateau or a jump.

Ordering needs a firm rule. Each point is clamped against the one before it: its unlock percentage cannot be lower, and neither can its offer percentage. This is the rule `OnValidate` already applies to the floor and ceiling, where the max is raised to the corrected min. Since both coordinates never decrease, an extra unlock can never reduce the count. Sorting the list instead would make entries jump around in the inspector while someone is typing.

The unlock percentage stays between 1 and 99. If a point could sit at 0, the floor would no longer be the count at the start, and if one could sit at 100 with a low offer share, a full catalog would never reach the ceiling. Keeping authored points strictly inside leaves both ends to the implicit start and finish. A point may have an offer share of 100, though, which means the ceiling can now arrive before every part is unlocked, so the tooltip on `maxGeneratedCount` has to say that.

Two points with the same unlock percentage are worth allowing on purpose. A pair at 50 and 20, then 50 and 80, rises gently to 20 percent, and at exactly half progress the walk passes both points and continues from 80. That gives a jump without a separate setting. The comparison has to be strictly less than for this to work, because an inclusive one would stop at the first of the pair. It also means no interpolation segment ever has zero width.

`OnValidate` is an editor callback, so I do not want the runtime calculation to depend on it having run. I put the clamping on the point itself and use it from both places: `OnValidate` stores the corrected value, and the count calculation applies the same correction as it walks the list. With one definition, the inspector and the game cannot disagree about what an out-of-order list means.

Take the earlier inputs with a single point at 50 unlocked and 20 offers. With 12 parts unlocked, progress is 33.3 percent, two thirds of the way to that point, so the offer share is about 13.3 percent. The lerp gives about 8.2 and the count is 8, where today it is 10. With 18 unlocked, the share is about 46.7 percent and the count is 11 instead of 13. At 24 unlocked it is still 16.

A front-loaded setup works the same way. With a point at 30 and 60, 12 parts unlocked is just past it, the share is about 61.9 percent, and the count rounds to 13 instead of 10. An empty list returns the progress value untouched before any percentage arithmetic. That matters because `Mathf.RoundToInt` is sensitive at halves: 15 unlocked in this example gives 11.5, and converting to percentages and back could disturb such a tie for no reason.

Existing assets have no data for the new list, so Unity keeps the empty default and their counts stay as they are. Adding an entry in the inspector starts it at zeros, which validation turns into 1 and 0. That leaves the count very close to linear until real numbers are entered, which is a harmless starting state. The fallback progress of `1f` also still lands on the ceiling, since the last segment always ends at 100 and 100.

One thing outside this asset needs a follow-up check. `ReadyPcGenerator` folds `MinGeneratedCount`, `MaxGeneratedCount` and other settings into a signature, probably to notice when offers have to be regenerated. It does not know about the pacing yet, so changing only the pacing probably does not invalidate offers already generated during a session. I expose the points through a read-only property beside the two counts so the signature can include them. The generator already asks this config for the count, so new generations follow the pacing without any other change.

Tests should pin the empty list against the documented example and the 11.5 tie, then the single-point cases at 12, 18 and 24 unlocked. I would add a pair sharing one unlock percentage, checked just below and exactly at it, and a deliberately out-of-order list that never goes through validation. A sweep over every unlocked count from 6 to 24, asserting that the result never decreases and stays within 7 and 16, covers the promise that matters most to a player.

@@ -3,8 +3,11 @@
  * and an optional balance config, bounds on how many offers to generate, and a markup range in
  * basis points. It also holds a seed, an attempt budget and quality spread and separation rules.
  * GetGeneratedOfferCount scales the offer count between the floor and ceiling by how many parts
- * beyond the minimum are unlocked. OnValidate clamps edited values so each range stays ordered.
+ * beyond the minimum are unlocked. Optional growth milestones shape the pace of that scaling.
+ * OnValidate clamps edited values so each range, and the milestone list, stays ordered.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InternetCafeIdle
@@ -15,6 +18,44 @@
         order = 120)]
     public sealed class ReadyPcGenerationConfig : ScriptableObject
     {
+        private const int FullPercent = 100;
+
+        /// <summary>
+        /// One authored point of the offer growth pacing. It pairs a share of unlock progress with
+        /// the share of the floor-to-ceiling range that is offered once that progress is reached.
+        /// </summary>
+        [Serializable]
+        public struct OfferGrowthMilestone
+        {
+            [SerializeField]
+            [Tooltip("Unlock progress in percent, from 1 to 99. 0 is the minimum part set and 100 is the full catalog.")]
+            private int unlockedPercent;
+
+            [SerializeField]
+            [Tooltip("Offer growth in percent at this progress. 0 is the generated count floor and 100 is the ceiling.")]
+            private int offerRangePercent;
+
+            public OfferGrowthMilestone(int unlockedPercent, int offerRangePercent)
+            {
+                this.unlockedPercent = unlockedPercent;
+                this.offerRangePercent = offerRangePercent;
+            }
+
+            public int UnlockedPercent => unlockedPercent;
+            public int OfferRangePercent => offerRangePercent;
+
+            /// <summary>
+            /// Returns this milestone raised so that neither value is below the previous one. The
+            /// progress stays inside 1 to 99, because both ends belong to the floor and ceiling.
+            /// </summary>
+            public OfferGrowthMilestone ClampedAfter(OfferGrowthMilestone previous)
+            {
+                return new OfferGrowthMilestone(
+                    Mathf.Clamp(unlockedPercent, Mathf.Max(1, previous.unlockedPercent), FullPercent - 1),
+                    Mathf.Clamp(offerRangePercent, previous.offerRangePercent, FullPercent));
+            }
+        }
+
         [SerializeField]
         [Tooltip("Component catalog used to build generated Ready PC offers.")]
         private PcComponentCatalog componentCatalog;
@@ -28,8 +69,16 @@
         private int minGeneratedCount = 7;
 
         [SerializeField]
-        [Tooltip("Ceiling number of generated Ready PC offers, reached once every catalog part is unlocked.")]
+        [Tooltip("Ceiling number of generated Ready PC offers, reached once every catalog part is unlocked, or earlier if a growth milestone says so.")]
         private int maxGeneratedCount = 16;
+
+        /// <summary>
+        /// OnValidate keeps these in ascending order. Two milestones with the same unlock progress
+        /// make the offer count jump at that point.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional pacing between the floor and the ceiling, in ascending order. Leave empty for linear growth.")]
+        private OfferGrowthMilestone[] offerGrowthMilestones = Array.Empty<OfferGrowthMilestone>();
 
         /// <summary>
         /// Basis points are hundredths of a percent, so 10000 is 1x. OnValidate raises anything
@@ -78,6 +127,7 @@
         public BalanceConfig BalanceConfig => balanceConfig;
         public int MinGeneratedCount => minGeneratedCount;
         public int MaxGeneratedCount => maxGeneratedCount;
+        public IReadOnlyList<OfferGrowthMilestone> OfferGrowthMilestones => offerGrowthMilestones;
         public int MinMarkupBasisPoints => minMarkupBasisPoints;
         public int MaxMarkupBasisPoints => maxMarkupBasisPoints;
         public int BaseSeed => baseSeed;
@@ -89,9 +139,10 @@
         public Sprite DefaultReadyPcIcon => defaultReadyPcIcon;
 
         /// <summary>
-        /// Interpolates linearly from the floor to the ceiling by the fraction of parts above the
-        /// minimum that are unlocked. Example: counts 7 and 16, minimum 6, total 24, unlocked 12.
-        /// The range is 18 and progress is 6/18, so Lerp gives 10.
+        /// Interpolates from the floor to the ceiling by the fraction of parts above the minimum
+        /// that are unlocked. Example: counts 7 and 16, minimum 6, total 24, unlocked 12.
+        /// The range is 18 and progress is 6/18, so without milestones Lerp gives 10. A milestone
+        /// of 20% offer growth at 50% progress slows the start, and the same input gives 8.
         /// </summary>
         public int GetGeneratedOfferCount(
             int unlockedPartCount,
@@ -115,20 +166,62 @@
                 : 1f;
 
             return Mathf.Clamp(
-                Mathf.RoundToInt(Mathf.Lerp(floor, ceiling, progress)),
+                Mathf.RoundToInt(Mathf.Lerp(floor, ceiling, GetOfferRangeProgress(progress))),
                 floor,
                 ceiling);
         }
 
         /// <summary>
+        /// Maps unlock progress to the share of the floor-to-ceiling range, both from 0 to 1. The
+        /// milestones are joined by straight segments that start at 0% and finish at 100%.
+        /// </summary>
+        private float GetOfferRangeProgress(float unlockProgress)
+        {
+            if (offerGrowthMilestones.Length == 0)
+            {
+                return unlockProgress;
+            }
+
+            float unlockedPercent = unlockProgress * FullPercent;
+            OfferGrowthMilestone previous = default;
+            var next = new OfferGrowthMilestone(FullPercent, FullPercent);
+            foreach (OfferGrowthMilestone authored in offerGrowthMilestones)
+            {
+                // Repeats OnValidate's ordering, so an unordered list still never lowers the count.
+                OfferGrowthMilestone milestone = authored.ClampedAfter(previous);
+                // Strictly below, so progress that sits exactly on a jump takes the later milestone.
+                if (unlockedPercent < milestone.UnlockedPercent)
+                {
+                    next = milestone;
+                    break;
+                }
+
+                previous = milestone;
+            }
+
+            float segmentProgress = Mathf.InverseLerp(
+                previous.UnlockedPercent,
+                next.UnlockedPercent,
+                unlockedPercent);
+            return Mathf.Lerp(previous.OfferRangePercent, next.OfferRangePercent, segmentProgress) / FullPercent;
+        }
+
+        /// <summary>
         /// The Unity editor calls this when the asset is loaded or edited, and it rewrites the
         /// fields in place. Each max is clamped after its min, so the max is compared against the
-        /// already-corrected min.
+        /// already-corrected min. Milestones are corrected in list order for the same reason.
         /// </summary>
         private void OnValidate()
         {
             minGeneratedCount = Mathf.Max(0, minGeneratedCount);
             maxGeneratedCount = Mathf.Max(minGeneratedCount, maxGeneratedCount);
+            OfferGrowthMilestone previousMilestone = default;
+            for (int i = 0; i < offerGrowthMilestones.Length; i++)
+            {
+                previousMilestone = offerGrowthMilestones[i].ClampedAfter(previousMilestone);
+                offerGrowthMilestones[i] = previousMilestone;
+            }
+
             minMarkupBasisPoints = Mathf.Max(10000, minMarkupBasisPoints);
             maxMarkupBasisPoints = Mathf.Max(minMarkupBasisPoints, maxMarkupBasisPoints);
             maxAttemptsMultiplier = Mathf.Max(1, maxAttemptsMultiplier);
